The life pop-up cannot safely be opened a second time. Whatever one opening puts in the panel stays there after it closes. A later opening then adds its own choices on top: the connection notice can end up under the purchase buttons, or buttons can appear where only the notice belongs. A hidden dim background also stays hidden for good. In addition, taps can trigger a button that is not shown in the current opening. Each opening should show exactly the choices that fit the store state at that moment, and only those should respond.

Today `Open` decides what the panel shows by adding children to `_cont`. If billing works and there is no connection error, it adds `_btnBuyLives`, and also `_btnWatchAd` when a life video is available. Otherwise it adds the `_text` notice. Nothing ever takes these children away again. `Close` only detaches the whole box from its parent with `RemoveFromContainer()`, restores the parent's touch modes and raises `OnClose`. So one instance remembers every choice that any earlier `Open` attached.

That is harmless for a box opened once, and the menu page probably opens a single instance held in a field. Nothing in the class stops a second `Open` on the same instance, though, and the result depends on history. Take a first `Open` during a connection error, which attaches `_text`. A later `Open`, with billing supported and a video available, then shows both round buttons at `_in.x ∓ 65`, `_in.y + 30`, which is y 0 for `_in` at y −30. The notice still sits under them at `_in.y`. Now reverse the order. A first `Open` with both buttons, then a second `Open` during a connection error, shows the notice with both buttons still on it. The notice is meant to replace them.

The dim layer has the same flaw. `transparentBG` only ever sets `_tileBg.isVisible = false`, and nothing sets it back. After one transparent opening, every later opening has no dim layer.

The touch handler has a related problem. `HandleSingleTouchBegan` tests `_btnWatchAd` and `_btnBuyLives` against the touch whether or not they are attached. The only extra condition is `CanTouch()`. A button that this opening chose not to show can probably still be hit. For example, with only the notice shown, a tap near where the watch-ad button would be could start `WatchVideoForReward`. Outside the store's own flow, a tap could also reach `Buy`. How `MyGetLocalTouchPosition` behaves for a detached node still has to be checked. Either way, the rule should be that only visible buttons respond.

I want `Open` to start from a clean panel every time. I will add a small private step, run at the start of `Open`, that detaches `_btnWatchAd`, `_btnBuyLives` and `_text` from `_cont`. Futile's `RemoveFromContainer` probably does nothing for a node without a container, so on a first `Open` this is a no-op. I also considered detaching in `Close`'s completion callback instead. Resetting in `Open` is better. It keeps the panel intact while it animates out, so the buttons do not vanish mid-fade. It also puts the reset next to the code that decides what to show. The dim layer gets the same treatment: `_tileBg.isVisible = !transparentBG`, so each call states its own wish and no earlier call's wish lingers.

For the touch side, each round-button test will additionally require that the button's `container` is `_cont`. That is true exactly when the current `Open` attached it. Checking `isVisible` would not work here, because nothing in the class ever hides the buttons; they are only left unattached. The cancel button stays as it is, since it is always a child of `_cont`. The miss path still returns `true`, so touches keep not reaching the page below, and Escape handling does not change.

For existing callers nothing visible changes. The menu page opens with `transparentBG` false. On a first opening, `isVisible` was already true and there is nothing to detach, so the same choices appear as before. The only observable difference is that a button absent from the panel can no longer fire.

The header comment describes `Open` as attaching the buttons that apply, so it should now also say that each `Open` drops what an earlier one attached. The comment above the round-button tests needs the attached condition added. A test should open an instance once in the error state and once with the store available, then check that `_cont` holds only the buttons. It should also check that a tap on the watch-ad position does nothing after an `Open` that attached only `_btnBuyLives`. Finally, it should confirm that an opening with `transparentBG` false after one with true shows the dim layer again.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pop-up that offers extra lives through a reward video or a store purchase, or
  * shows a connection notice when the store is unreachable. The constructor builds all nodes once.
- * Open attaches the buttons that apply, disables the chosen touch modes on the parent container,
+ * Open first drops whatever an earlier Open attached, so one box can be opened again, then attaches
+ * the buttons that apply, disables the chosen touch modes on the parent container,
  * adds the box and animates it in. Taps and Escape lead to Close, which animates out, detaches the
  * box, restores the parent's touch modes and raises OnClose, so Open must run first.
  */
@@ -130,10 +131,10 @@
 		this._sTouch = singleTouch;
 		this._mTouch = multiTouch;
 		
-		if (transparentBG)
-		{
-			this._tileBg.isVisible = false;
-		}
+		// A box may be opened more than once, so the dim layer and the choices of an earlier Open
+		// are reset before this call decides what to show.
+		this._tileBg.isVisible = !transparentBG;
+		DetachChoices();
 
 		// Buttons appear only with no store connection error and billing supported. With a life
 		// video available, both sit 65 units either side of centre; otherwise the buy button sits
@@ -190,6 +191,15 @@
 		if (OnOpen != null) {OnOpen();}
 	}
 	
+	private void DetachChoices()
+	{
+		// Close leaves the buttons and the notice inside _cont, so they are removed here before
+		// Open attaches the ones that apply now. A node that is not attached is left alone.
+		this._btnWatchAd.RemoveFromContainer();
+		this._btnBuyLives.RemoveFromContainer();
+		this._text.RemoveFromContainer();
+	}
+	
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -219,8 +229,9 @@
 			return true;
 		}
 		
-		// Unlike cancel, the round buttons also need CanTouch to pass.
-		if (this._btnWatchAd.MyGetTextureRect().Contains(this._btnWatchAd.MyGetLocalTouchPosition(touch)) && this._btnWatchAd.CanTouch())
+		// Unlike cancel, the round buttons must also have been attached by this Open and need
+		// CanTouch to pass, so a button that is not shown never reacts.
+		if (this._btnWatchAd.container == this._cont && this._btnWatchAd.MyGetTextureRect().Contains(this._btnWatchAd.MyGetLocalTouchPosition(touch)) && this._btnWatchAd.CanTouch())
 		{
 			this._btnWatchAd.Tap();
 			Go.to(this._btnWatchAd, 0.2f, new TweenConfig().floatProp("x", this._btnWatchAd.x).onComplete(delegate(AbstractTween at) {
@@ -230,7 +241,7 @@
 			return true;
 		}
 		
-		if (this._btnBuyLives.MyGetTextureRect().Contains(this._btnBuyLives.MyGetLocalTouchPosition(touch)) && this._btnBuyLives.CanTouch())
+		if (this._btnBuyLives.container == this._cont && this._btnBuyLives.MyGetTextureRect().Contains(this._btnBuyLives.MyGetLocalTouchPosition(touch)) && this._btnBuyLives.CanTouch())
 		{
 			this._btnBuyLives.Tap();
 			Go.to(this._btnBuyLives, 0.2f, new TweenConfig().floatProp("x", this._btnBuyLives.x).onComplete(delegate(AbstractTween at) {
